When this heal covers many tiles, its chains appear one at a time, so every extra tile makes the ability take longer, even when several tiles are equally close to the source. Each chain also lives shorter than the one before, and with the default timings the sixteenth gets no lifetime at all. The heal should spread outward in waves: chains that are the same number of links from the source start together, all chains stay until the heal effects appear, and the source effect lasts as long as the sequence really takes.

The present routine decides and plays the chains in one pass. It walks the tiles sorted by distance, picks the nearest point already reached, calls `SpawnChains`, and then waits `delayBetweenChains` unless that was the last tile. The pacing therefore depends on the number of tiles, not on how far the heal has to travel. Four tiles that all touch the source get four separate start times, although nothing about their position sets them apart.

The lifetime of a chain follows from the same counter. `realDuration` is `chainsDuration` minus `chainsStarted` times `delayBetweenChains`, so that all chains end together. With 1.5 and 0.1 the third chain gets 1.3 seconds, which is fine, but the sixteenth gets 1.5 - 15 * 0.1 = 0, and the seventeenth gets -0.1. What the effect system does with a zero or negative duration I would have to check, but it is surely not a visible chain.

The source effect has a smaller flaw of its own. Its duration adds one delay for every tile after the first, while the chain loop skips the delay for a tile sitting at the start position. When the origin is itself one of the affected tiles and there are others, the source is given one delay more than the routine actually waits.

All three come from the same cause: the shape of the spread is only discovered while it is being played. The source effect is spawned before the loop, so its duration has to guess, and each chain knows only how many came before it. I want the whole spread worked out first and played afterwards. The search for the nearest reached point is already right for this, so I keep it and let it fill a plan where it now spawns.

The plan is a list of waves, each a list of `ChainLink` values holding a start and an end position. A tile linked straight to the source belongs to wave 0, and a tile linked to another tile belongs to the wave after that tile's. `tileWaves` remembers the wave of each sorted tile, so the inner loop can set `wave` to `tileWaves[j] + 1` whenever it finds a closer starting point. This keeps the property that matters visually: a chain never starts before the chain it grows from.

I considered grouping by distance from the source instead, since the tiles are already sorted that way. That needs a tolerance for comparing floats, and it can put a tile and the tile it is linked from into the same group when their distances are close. Counting links has neither problem. Simply shrinking the delay as the tile count rises would shorten the sequence, but equally near tiles would still start at different times.

For the lifetimes, clamping to some small minimum would avoid the zero, but it would need an arbitrary number and the last chains could still vanish before the heal lands. I prefer to compute one common end, `chainsEndTime`, as the larger of `chainsDuration` and the time at which the heal effects appear, measured from the first wave. Each wave then lives from its own start to that end. For short spreads this is the same rule as today, and for long ones the last wave still lasts `chainsToAffectedTime`.

Take a three by three block on a unit grid, with the source at its centre and the centre also affected. Today the centre gets no chain and the other eight start one by one with seven waits between them, 0.7 seconds in all, with lifetimes from 1.5 down to 0.8. The source is given 1.9 + 0.1 * 8 = 2.7 seconds, while the waits add up to 2.5. Under the new lines the four side tiles form wave 0 and the four corners, each nearer to a side tile than to the centre, form wave 1. There is one wait of 0.1, the lifetimes are 1.5 and 1.4, the source gets 2.0 seconds, and the waits add up to 1.9.

Now take seventeen tiles in a straight line leading away from the source, one unit apart. Every tile links to the previous one, so there are seventeen waves and the pacing stays as it is: sixteen waits and a source duration of 3.5 seconds. The lifetimes do change. Today the first chain lives 1.5 seconds and the last is asked for -0.1. With the plan, the last wave starts at 1.6, the heal effects follow 0.3 later, and so `chainsEndTime` is 1.9. The first chain lives 1.9 seconds and the last 0.3.

The tile on the origin needs care. It gets no chain, but it still stands in the sorted list and later tiles compare themselves with it. Unity compares vectors with a small tolerance, so such a tile may lie a hair closer to a target than the source does and be chosen as its starting point. I mark it with -1, so that a chain from there lands in wave 0. With a plain 0 the chain would be put in wave 1 before any wave 0 existed, and the lookup would fail.

For every other tile the starting point has already been placed in a wave, so the new wave index is at most `waves.Count`, and adding one list when they are equal is enough. If all affected tiles sit on the origin, the plan stays empty. `wavesTime` must then be zero and not minus one delay, hence the `Mathf.Max` around the wave count. The launch loop does nothing in that case and the routine goes straight on to the `chainsToAffectedTime` wait.

I place the wait at the head of every wave but the first, so there is still none after the final wave and the next phase follows as it does now. The serialized fields keep their names and defaults, so tuned values in existing prefabs still load. Their meaning shifts a little, though: `delayBetweenChains` now separates waves, and `chainsDuration` is a span that may be stretched. A comment on each says so, and the header and the worked example for the source duration have to follow too.

The noticeable consequence is timing. Whenever two or more tiles share a wave, the heal effects, the popups and the finish callback all come sooner than before. Whatever runs after `onFinished` probably just continues the turn, so an earlier call should be harmless, but an ability tuned around the old length may deserve a look in play. For tiles in a single line leading away from the source the callback comes at the same time as today.

A test should pin down the plan through the calls it leads to. For the three by three block I would expect four chains from the centre at once, four more one delay later, each starting from a side tile, and none to the centre itself. For the line of seventeen I would check that every lifetime is positive and that start plus lifetime is the same for all chains. A result whose only tile is the origin should spawn no chain and give the source effect 1.9 seconds with the defaults, exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Plays a chained heal for an ability result. A source effect appears at the result's
- * AffectedTile, and chains then spread outward to each affected tile in order of distance. Heal
- * effects and heal popups then appear on every affected tile, and the finish callback runs.
+ * AffectedTile, and chains then spread outward in waves: first to the tiles linked straight to the
+ * source, then on from those to the tiles behind them. Heal effects and heal popups then appear on
+ * every affected tile, and the finish callback runs.
  * OnResultActivated returns at once on an empty tile list; otherwise one routine steps through the
- * phases using the serialized timings. The sum of those timings also sets how long the source
- * effect lives.
+ * phases using the serialized timings. The sum of those timings, with one chain delay between
+ * waves, also sets how long the source effect lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
     public class KindredsGraceEffectListener : GenericEffectListener
     {
         [SerializeField] float mainEffectToChainsTime = 1f;
+        // Counted from the first wave; stretched when the heal effects appear later than this.
         [SerializeField] float chainsDuration = 1.5f;
+        // The pause between two waves; chains of the same wave start together.
         [SerializeField] float delayBetweenChains = 0.1f;
         [SerializeField] float chainsToAffectedTime = 0.3f;
         [SerializeField] float affectedToPopupTime = 0.3f;
         [SerializeField] float popupToFinishTime = 0.2f;
+
+        // One planned chain, from a point already reached to the tile it links.
+        struct ChainLink
+        {
+            public readonly Vector3 start;
+            public readonly Vector3 end;
+
+            public ChainLink(Vector3 start, Vector3 end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
 
         public override bool ShowTrigger {
             get { return true; }
@@ -61,31 +77,27 @@
             }
             affectedTiles = affectedTiles.OrderBy(tile => Vector3.Distance(startPosition, tilePositions[tile])).ToList();
             
-            // The source effect lives through every phase plus 0.1 s, plus one chain delay for
-            // each tile after the first: with defaults and three tiles, 1 + 0.3 + 0.3 + 0.2 + 0.1
-            // + 0.1 * 2 = 2.1 s.
-            var duration = mainEffectToChainsTime + chainsToAffectedTime + affectedToPopupTime + popupToFinishTime + 0.1f;
-            if(affectedTiles.Count > 1)
-            {
-                duration += delayBetweenChains * (affectedTiles.Count - 1);
-            }
-            SpawnEffectAtPosition(startPosition, VisualEffectsPoolType.KindredsGraceSource, 0f, 0f, duration);
+            // Every chain is planned before anything is spawned, because the number of waves decides
+            // how long the source effect and the chains live. waves[n] holds the chains that start
+            // together after n delays.
+            List<List<ChainLink>> waves = new List<List<ChainLink>>();
             
-            yield return new WaitForSeconds(mainEffectToChainsTime);
-
-            int chainsStarted = 0;
+            // The wave that reaches each sorted tile. -1 marks a tile on the origin, so that a chain
+            // starting from it still belongs to the first wave.
+            int[] tileWaves = new int[affectedTiles.Count];
             for (int i = 0; i < affectedTiles.Count; i++)
             {
                 var affectedTile = affectedTiles[i];
                 Vector3 targetPosition = tilePositions[affectedTile];
-                // A tile sitting exactly at the start position gets no chain, does not count
-                // toward chainsStarted and adds no delay.
+                // A tile sitting exactly at the start position gets no chain and adds no delay.
+                tileWaves[i] = -1;
                 if(targetPosition != startPosition)
                 {
                     // Each chain starts from the closest point already reached, either the source
                     // or an earlier tile in sorted order, so the chains grow outward as a tree.
                     Vector3 nearestPosition = startPosition;
                     var nearestDistance = Vector3.Distance(startPosition, targetPosition);
+                    int wave = 0;
                     for (int j = 0; j < i; j++)
                     {
                         var position = tilePositions[affectedTiles[j]];
@@ -94,19 +106,46 @@
                         {
                             nearestDistance = distance;
                             nearestPosition = position;
+                            wave = tileWaves[j] + 1;
                         }
                     }
-                    // Later chains get shorter lifetimes so they all end at about the same moment:
-                    // with defaults the third chain lasts 1.5 - 2 * 0.1 = 1.3 s.
-                    var realDuration = chainsDuration - (chainsStarted * delayBetweenChains);
-                    SpawnChains(nearestPosition, targetPosition, VisualEffectsPoolType.KindredsGraceChain, 0.2f, 0.2f, 0f, realDuration);
-                    chainsStarted++;
+                    tileWaves[i] = wave;
+                    // The wave before this one always exists, so at most one wave is opened here.
+                    if(wave == waves.Count)
+                    {
+                        waves.Add(new List<ChainLink>());
+                    }
+                    waves[wave].Add(new ChainLink(nearestPosition, targetPosition));
+                }
+            }
 
-                    // There is no wait after the last tile, so the next phase follows right away.
-                    if(i < affectedTiles.Count - 1)
-                    {
-                        yield return new WaitForSeconds(delayBetweenChains);
-                    }
+            // There are no waves at all when every affected tile sits at the start position.
+            var wavesTime = delayBetweenChains * Mathf.Max(waves.Count - 1, 0);
+
+            // The source effect lives through every phase plus 0.1 s: with defaults and three
+            // waves, 1 + 0.1 * 2 + 0.3 + 0.3 + 0.2 + 0.1 = 2.1 s.
+            var duration = mainEffectToChainsTime + wavesTime + chainsToAffectedTime + affectedToPopupTime + popupToFinishTime + 0.1f;
+            SpawnEffectAtPosition(startPosition, VisualEffectsPoolType.KindredsGraceSource, 0f, 0f, duration);
+
+            yield return new WaitForSeconds(mainEffectToChainsTime);
+
+            // Later waves get shorter lifetimes so all chains end at about the same moment, which is
+            // never before the heal effects appear: with defaults and three waves, the third wave
+            // lasts 1.5 - 2 * 0.1 = 1.3 s.
+            var chainsEndTime = Mathf.Max(chainsDuration, wavesTime + chainsToAffectedTime);
+            for (int i = 0; i < waves.Count; i++)
+            {
+                // The wait comes before each later wave, so the next phase follows the last one
+                // right away.
+                if(i > 0)
+                {
+                    yield return new WaitForSeconds(delayBetweenChains);
+                }
+
+                var realDuration = chainsEndTime - (i * delayBetweenChains);
+                foreach (var link in waves[i])
+                {
+                    SpawnChains(link.start, link.end, VisualEffectsPoolType.KindredsGraceChain, 0.2f, 0.2f, 0f, realDuration);
                 }
             }
 
